Inverting rich text goes wrong when the indicator matches text that is equal to it but stored with a different number of characters, such as an accented letter kept as one character in the text and as a letter plus combining mark in the indicator. Neighbouring characters are then treated as part of the indicator, or half of it is left behind. Exactly the matched text should count as the indicator; literal matches must behave as before.

The search uses IndexOf with StringComparison.InvariantCulture, which compares linguistically rather than character by character. A precomposed accented letter and the same letter followed by a combining mark are equal under that comparison, so a match can span more or fewer characters than the indicator has. The call to InverseLists nevertheless passes indicator.Length as the size of the match. The position comes from one notion of equality and the length from another, and that mismatch is the whole problem.

Take the text "a\u00E9bc", the indicator "e\u0301" and occurrence 1. The search gives index 1, and the present call passes length 2, which covers both the accented letter and the "b" after it. With the Remove option that probably costs the user the "b" as well. If the text is only "a\u00E9", index 1 plus length 2 reaches past the two characters there are, and the reordering most likely fails on an invalid position. With the new lines the length is 1 in both cases, so for the first text Remove should give "bca". The reverse case, "ae\u0301b" searched for "\u00E9", passes 1 today and leaves the combining mark outside the indicator; the new length is 2.

The obvious alternative is to switch the search to an ordinal comparison, which makes indicator.Length correct by definition. I decide against it because equivalent spellings that are found today would stop being found, and the text would come back unchanged although the reader sees the indicator in it. It could also shift which match a given occurrence number refers to. Keeping the search as it is and measuring what it matched repairs the result without changing which matches are found.

GetMatchLength first checks for a literal match with CompareOrdinal and returns indicator.Length, so ordinary indicators such as "|" hand InverseLists the same numbers as now. Otherwise it grows a slice from the match position until the slice equals the indicator under the same culture comparison, and the shortest such slice wins. It starts at zero because an indicator made only of characters that the comparison ignores can match no text at all, and then nothing should be taken from the neighbours. If no slice compares equal, the fallback is the indicator length capped at the remaining text, so the range never runs past the end. The repeated slicing only costs anything on the non-literal path, which I expect to be rare.

The service is registered as a singleton behind ITextViewModelInversionService, and its public method keeps its signature, so nothing else has to change. Tests should pin both directions of the accented letter, a match at the very end of the text, and a plain "|" case for each option. One of them should carry alignment metadata right after the match, to show that the neighbouring character keeps both its place and its alignment.

@@ -40,6 +40,8 @@
             // 3. An occurrence of zero or less skips the loop and leaves -1.
             for (int i = 0; i < occurence; i++)
             {
+                // The comparison is linguistic, so the matched text may be longer or shorter than
+                // the indicator itself; see GetMatchLength.
                 indicatorIndex = viewModel.JoinedValue.IndexOf(indicator, indicatorIndex + 1,
                     System.StringComparison.InvariantCulture);
                 if (indicatorIndex < 0)
@@ -56,7 +58,8 @@
             // Works on per-character entries so alignments travel with their characters through
             // the reordering.
             IList<MetadataAdornedText> adornedTexts = AdornTextCharacter(viewModel);
-            InverseLists(adornedTexts, options, indicatorIndex, indicator.Length);
+            int matchLength = GetMatchLength(viewModel.JoinedValue, indicatorIndex, indicator);
+            InverseLists(adornedTexts, options, indicatorIndex, matchLength);
 
             var value = new string(adornedTexts.Select(e => e.Character).ToArray());
             var metadata = GetMetadataFromAdornedText(adornedTexts);
@@ -193,6 +196,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many characters of the text the indicator covers at matchIndex. An accented
+        /// letter stored as one character equals the letter followed by a combining mark, so this can
+        /// differ from the length of the indicator.
+        /// </summary>
+        private static int GetMatchLength(string text, int matchIndex, string indicator)
+        {
+            // A literal match is the usual case and has the indicator's own length.
+            if (string.CompareOrdinal(text, matchIndex, indicator, 0, indicator.Length) == 0)
+            {
+                return indicator.Length;
+            }
+
+            int remaining = text.Length - matchIndex;
+            // Starts at zero because an indicator of ignorable characters only can match no text.
+            for (int length = 0; length <= remaining; length++)
+            {
+                if (string.Compare(text.Substring(matchIndex, length), indicator,
+                    System.StringComparison.InvariantCulture) == 0)
+                {
+                    return length;
+                }
+            }
+
+            return System.Math.Min(indicator.Length, remaining);
+        }
+
         private static IList<MetadataAdornedText> AdornTextCharacter(ITextViewModel e)
         {
             var result = new List<MetadataAdornedText>();
